Edits to a supplier contact's name, title or position, phone number and email go straight into the contact, and the values they replace are lost. Nothing can tell whether a contact was altered since it was set, or put it back. Let callers and bindings see whether those four details differ from what the contact held when it was set, undo such edits in one step, and declare the current details the new reference point, for example after saving. The address stays outside this. An undo must count as a change to be saved, and existing property behaviour must stay as it is.

Each string setter here is a write-through. When the incoming value differs from what the contact holds, the contact is overwritten, the property's change notice goes out and the save state is invalidated. Once that is done, the earlier value exists nowhere in this view model. That is fine for plain editing, but it means the class can neither say that the contact has moved away from its starting point nor bring it back.

The save state does not answer the question. InvalidateSaveState is called on every accepted change, including one that puts the old text back. If a title goes from "Sales Manager" to "Sales Director" and then to "Sales Manager" again, the save state is invalidated twice, although the contact ends up where it began. A screen that wants to offer an undo button needs to know about the difference itself, not about the number of writes.

The edit form for supplier contacts keeps its own field values, compares them with this view model and then assigns FullName, TitleOrPosition, PhoneNumber and Email to it. So a user can probably back out before confirming. After those assignments the earlier values are gone, and that is the gap I want to close. It belongs in this class because every such write passes through its setters, whoever makes it.

My approach is to remember the four strings when a contact is set, in a small private class called ContactDetails. HasEdits compares the current values with the remembered ones, DiscardEdits puts the remembered ones back, and AcceptEdits remembers the current ones instead. The strings are immutable, so copying the references is enough, and the snapshot cannot drift when the contact is written to later.

I considered a simple flag that each setter raises. It would be shorter, but it stays up after a user types the original value back, and it gives no means of restoring anything. I also considered keeping a copy of the whole contact model. That would depend on how the model can be constructed or copied, and it would bring in the address object, which is shared by reference. Four strings are exactly what this class writes itself.

The address is the one part I leave out on purpose. It has its own view model, which is handed the contact's address and probably writes to it in the same direct manner. Undoing address edits should be built there, where the individual fields are known. The summary on HasEdits and the one on DiscardEdits both state this limit, so that nobody takes a false result as proof that the address is untouched.

For the comparison I use IsTantamount, the same test the setters use to decide whether to write. This matters for consistency. With a stricter comparison, HasEdits could report a difference that DiscardEdits is unable to remove, because the setter would consider the two values the same and skip the write. Whatever IsTantamount treats as equal, possibly null and an empty string, is therefore neither reported as an edit nor rewritten by an undo.

DiscardEdits goes through the public setters rather than writing to the model. Each property that really changes then raises its own notice and invalidates the save state, which is right, since the altered values may already have been saved. Properties that are unchanged stay silent. Take a contact that arrives with the title "Sales Manager" and the phone number "100", after which the title becomes "Sales Director". Today the contact holds "Sales Director" and nothing remembers the earlier title. With the new members HasEdits is true, DiscardEdits writes "Sales Manager" back through one setter, and HasEdits is false again.

Bindings on HasEdits need to be told when it may have changed, so all four setters also raise a notice for it, after their own and before the save state is invalidated. This is the one thing existing subscribers can notice: a second notice with a new property name on each accepted change. I raise it even when the result is the same as before, because tracking the previous result would add state for very little gain. During an undo of several properties HasEdits may stay true until the last one is restored, and each notice lets the binding read it afresh.

When a contact is replaced, the snapshot has to be taken before the address view model is re-targeted and before the notice with the empty name goes out, since that notice makes bindings read everything again. SetProperty probably raises its own notice for SupplierContact before the snapshot can be taken. A handler reading HasEdits at that instant would compare the new contact with the old reference, but the empty-name notice follows and corrects it. Setting the same contact again should leave SetProperty returning false, in which case the reference point stays put.

A view model can also be created without a contact. SetProperty then probably reports no change, so the snapshot code would never run, and a contact assigned later could be announced while the field is still null. I therefore initialise the field with an empty ContactDetails, whose constructor accepts null. HasEdits is false whenever there is no contact, and DiscardEdits does nothing then, because the setters ignore writes in that situation. AcceptEdits merely takes another empty snapshot and raises the notice for HasEdits.

Tests should pin down a few behaviours. A freshly set contact has no edits; changing any single one of the four properties makes HasEdits true and raises its notice; assigning the original value again makes it false. An undo after two changes restores both and leaves the other two without notices. After AcceptEdits, an undo returns to the accepted values, not the first ones. Replacing an edited contact starts clean, and an undo then must not carry the former contact's details into the new one. A case without any contact should confirm that nothing throws. Calling AcceptEdits once a save succeeds is left to the code that does the saving.

@@ -2,7 +2,8 @@
  * Wraps a supplier contact model for editing. Each string property reads and writes the model
  * directly, raises its own change notice and marks the save state as stale. A nested address view
  * model is kept pointed at the contact's address. Replacing the contact re-targets that address
- * and signals that every property changed.
+ * and signals that every property changed. The details a contact arrives with are remembered, so
+ * that edits to the string properties can be detected, discarded or accepted.
  */
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Models;
@@ -13,6 +14,9 @@
     {
         private PTSupplierContactModel _supplierContact;
 
+        // Empty rather than null until the first contact arrives, so HasEdits can always be read.
+        private ContactDetails _originalDetails = new ContactDetails(null);
+
         public PTSupplierContactModel SupplierContact
         {
             get => _supplierContact;
@@ -21,6 +25,9 @@
             {
                 if (SetProperty(ref _supplierContact, value))
                 {
+                    // Taken first, so that the notices below already find the new reference point.
+                    _originalDetails = new ContactDetails(_supplierContact);
+
                     // The address view model follows the new contact, and the empty name refreshes
                     // every binding because all the getters read from the contact.
                     Address.Address = _supplierContact?.Address;
@@ -48,6 +55,7 @@
                 {
                     SupplierContact.FullName = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(HasEdits));
                     InvalidateSaveState();
                 }
             }
@@ -63,6 +71,7 @@
                 {
                     SupplierContact.TitleOrPosition = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(HasEdits));
                     InvalidateSaveState();
                 }
             }
@@ -78,6 +87,7 @@
                 {
                     SupplierContact.PhoneNumber = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(HasEdits));
                     InvalidateSaveState();
                 }
             }
@@ -93,10 +103,21 @@
                 {
                     SupplierContact.Email = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(HasEdits));
                     InvalidateSaveState();
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a string property differs from what the contact held when it was set, or when its
+        /// edits were last accepted. Edits to the address are not considered.
+        /// </summary>
+        public bool HasEdits => SupplierContact != null &&
+                                !(FullName.IsTantamount(_originalDetails.FullName) &&
+                                  TitleOrPosition.IsTantamount(_originalDetails.TitleOrPosition) &&
+                                  PhoneNumber.IsTantamount(_originalDetails.PhoneNumber) &&
+                                  Email.IsTantamount(_originalDetails.Email));
 
         public PTAddressViewModel Address { get; }
 
@@ -108,5 +129,46 @@
 
             SupplierContact = aSupplierContact;
         }
+
+        /// <summary>
+        /// Puts the remembered details back into the contact. The address is left as it is.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // The setters skip unchanged values, do nothing without a contact, and mark the save
+            // state as stale, because the discarded values may already have been saved.
+            FullName = _originalDetails.FullName;
+            TitleOrPosition = _originalDetails.TitleOrPosition;
+            PhoneNumber = _originalDetails.PhoneNumber;
+            Email = _originalDetails.Email;
+        }
+
+        /// <summary>
+        /// Makes the current details the ones that later edits are compared with and discarded to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _originalDetails = new ContactDetails(SupplierContact);
+            NotifyPropertyChanged(nameof(HasEdits));
+        }
+
+        /// <summary>
+        /// The string values of a contact at one moment. All are null without a contact.
+        /// </summary>
+        private sealed class ContactDetails
+        {
+            public string FullName { get; }
+            public string TitleOrPosition { get; }
+            public string PhoneNumber { get; }
+            public string Email { get; }
+
+            public ContactDetails(PTSupplierContactModel aSupplierContact)
+            {
+                FullName = aSupplierContact?.FullName;
+                TitleOrPosition = aSupplierContact?.TitleOrPosition;
+                PhoneNumber = aSupplierContact?.PhoneNumber;
+                Email = aSupplierContact?.Email;
+            }
+        }
     }
 }
